The main menu can only be driven with the mouse. Apart from Escape to quit, the keyboard does nothing on the title screen, so a player with hands on the keyboard has to reach for the mouse just to start a battle or open an editor.

Each menu entry should also be selectable with its position number, 1 through 5, on either the top number row or the numeric keypad. A small hint on the title screen should say that these keys exist. Mouse selection must keep working exactly as it does now.

Right now `Update` reads a delta keyboard state and checks it for one key only. Escape calls `BWGame.Exit()`. After that, the only path into any menu action is a left click: `GetDeltaMouseState().LeftButton == ButtonState.Pressed` leads to `mainMenu.MouseSelect()`, and the switch maps the returned index to `StartGame`, `ArmyEditor`, `ScenarioEditor`, `GraphicsOptions` or `HelpCredits`. Any frame without a click clears the menu's selection. Nothing in this component listens for other keys, so the keyboard is useless on the title screen apart from quitting.

The menu items are a fixed list of five, added in a fixed order, and the switch already relies on that order. That makes position numbers a natural shortcut. Key 1 means item 0, key 2 means item 1, and so on up to key 5 for Help/Credits. The other screens probably return here through `BWGame.MainMenu()`, which makes this the screen players pass through most, and a quick keyboard path pays off here more than anywhere else.

I also thought about full arrow-key navigation with a moving highlight. What this component visibly uses of `Menu` is `Add`, `ClearSelection`, `MouseSelect` and `Draw`. I have no way here to move the highlight to a chosen row. Number keys need no cooperation from `Menu` at all: they turn a key straight into an index and run the same action a click on that row would run. That keeps the feature inside this file and away from the menu widget.

The action switch is currently tied to the mouse branch. To share it, I pull it out into its own method that takes the selected index, `ActivateItem`. The explanatory comment about case numbers following the `Add` order moves with it. Both the click path and the key path call it, so each item keeps a single definition of what it does. Because the switch leaves `Update`, the comment in `LoadContent` that says to keep the order "in step with the switch in Update" would become false. I reword it to point at the switch in its new home and to mention the shortcut keys, which now depend on the same order.

The keys live in two static arrays in the class: `D1` through `D5` for the number row and `NumPad1` through `NumPad5` for the keypad, indexed in parallel. A small helper walks them and returns the first index whose key shows as down in the delta state, or -1 if none does. `GetDeltaKBState` is probably a newly-pressed view rather than a held one, given that Escape is tested the same way. A held key should therefore fire once rather than re-entering a screen every frame. I use the same `IsKeyDown` call on it that the Escape check already uses.

The mouse delta state needs care. Today `GetDeltaMouseState()` runs on every `Update`. If I put it inside an `else if` after the key check, a frame with a key press would skip the call. If the delta is worked out against the previous call, the next mouse read could come out wrong. So I read the mouse state into a local once, at the top of the selection logic, before deciding anything. The call pattern stays one call per frame, just as now.

The branch order is: a shortcut key wins, then a left click activates whatever `MouseSelect` returns, and otherwise the selection is cleared as before. If a key and a click land in the same frame, the key decides and only one action starts. The click branch behaves exactly as today: the same `MouseSelect` index goes through the same switch, and an index with no case, such as a click outside any item, still does nothing. I leave the Escape handling alone. It still calls `Exit` first and, as now, doesn't stop the rest of `Update` from running.

Take an example frame where the player presses the top-row 2 and doesn't touch the mouse. Under the present lines Escape isn't down, the mouse button isn't pressed, and the frame only clears the selection. Under the new lines the helper finds `D2` at index 1, returns 1, and `ActivateItem(1)` calls `BWGame.ArmyEditor()`, the same call a click on "Army Editor" reaches. Pressing keypad 5 returns 4 and reaches `BWGame.HelpCredits()`. Pressing 6 matches nothing, returns -1, and the frame falls through to the mouse logic unchanged.

Nobody will find a keyboard shortcut that isn't shown. I draw one line of hint text with `smallFont` in the bottom-left corner, 20 pixels in from the left and 20 up from the bottom, mirroring the version number in the bottom-right. Its vertical position comes from `MeasureString` the same way the version's does. On an 800x600 viewport it sits at x 20 and y 600 minus the text height minus 20. The text is built from `shortcutKeys.Length`, so today it reads "Press 1-5 or click to choose", and the range stays right if the key arrays grow. It goes inside the existing `Batch.Begin`/`Batch.End` pair, after the version number, before the menu itself draws.

The shortcuts depend on the item order in three places: the `Add` calls, the key arrays and the switch. I note this in a comment on the arrays and in the reworded `LoadContent` comment. If an item is later added without a key, it is simply mouse-only. If a key has no matching case, it does nothing, because the switch already ignores unknown indices. The two arrays must stay the same length, since the helper indexes the keypad array with the number-row loop counter. I keep them side by side so that is easy to see.

Nothing outside the class changes. The constructor signature, the overrides and the `BWGame` calls are all as before. `new MainMenu(this)` and the game's own `MainMenu()` method stay untouched. The new members are private helpers and private static data.

A test should pin several cases. Each of `D1`..`D5` and `NumPad1`..`NumPad5` should start the matching action exactly once. A key outside the range should do nothing. A left click should still route through `MouseSelect` to the same actions. A key press and a click in the same frame should trigger only the key's action. A frame with neither should still clear the selection. It is also worth checking that the mouse delta state is read once per frame whether or not a key was pressed.

@@ -11,6 +11,12 @@
 		SpriteFont menuFont;
 		SpriteFont smallFont;
 		Menu mainMenu;
+
+		// Number keys that pick menu items by position: the first key in each array chooses item 0
+		// and so on, following the order of the Add calls in LoadContent. Both arrays must stay the
+		// same length.
+		static readonly Keys[] shortcutKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
+		static readonly Keys[] numPadShortcutKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5 };
 
 		public MainMenu(BrikWars game)
 			: base(game) {
@@ -26,8 +32,8 @@
 			mainMenu = this.CreateMenu(menuFont, MenuLocationX.Left, MenuLocationY.Middle,
 						GraphicsDevice.Viewport.Width / 2 - 20, GraphicsDevice.Viewport.Height - 160);
 
-			// Keep this order in step with the switch in Update, where 0 starts a battle and 4
-			// opens Help/Credits.
+			// Keep this order in step with the switch in ActivateItem and with the shortcut keys,
+			// where 0 (key 1) starts a battle and 4 (key 5) opens Help/Credits.
 			mainMenu.Add("New Battle");
 			mainMenu.Add("Army Editor");
 			mainMenu.Add("Scenario Editor");
@@ -54,33 +60,53 @@
 				BWGame.Exit();
 			}
 
-			if (GetDeltaMouseState().LeftButton == ButtonState.Pressed) {
-				int selected = mainMenu.MouseSelect();
+			// Read the mouse once every frame, even when a shortcut key decides the action, so its
+			// delta state stays current.
+			MouseState mouseState = GetDeltaMouseState();
+			int keySelected = KeyboardSelect(kbState);
 
-				// Case numbers follow the order of the Add calls in LoadContent, so reordering the
-				// items changes which action each one starts. An index with no case does nothing.
-				switch (selected) {
-					case 0:
-						BWGame.StartGame();
-						break;
-					case 1:
-						BWGame.ArmyEditor();
-						break;
-					case 2:
-						BWGame.ScenarioEditor();
-						break;
-                    case 3:
-                        BWGame.GraphicsOptions();
-                        break;
-					case 4:
-						BWGame.HelpCredits();
-						break;
-				}
+			if (keySelected >= 0) {
+				ActivateItem(keySelected);
+			} else if (mouseState.LeftButton == ButtonState.Pressed) {
+				ActivateItem(mainMenu.MouseSelect());
 			} else {
 				mainMenu.ClearSelection();
 			}
 
 			base.Update(gameTime);
+		}
+
+		// Returns the index of the menu item whose number key (top row or keypad) was pressed,
+		// or -1 if none was.
+		int KeyboardSelect(KeyboardState kbState) {
+			for (int i = 0; i < shortcutKeys.Length; i++) {
+				if (kbState.IsKeyDown(shortcutKeys[i]) || kbState.IsKeyDown(numPadShortcutKeys[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Case numbers follow the order of the Add calls in LoadContent, so reordering the
+		// items changes which action each one starts. An index with no case does nothing.
+		void ActivateItem(int selected) {
+			switch (selected) {
+				case 0:
+					BWGame.StartGame();
+					break;
+				case 1:
+					BWGame.ArmyEditor();
+					break;
+				case 2:
+					BWGame.ScenarioEditor();
+					break;
+				case 3:
+					BWGame.GraphicsOptions();
+					break;
+				case 4:
+					BWGame.HelpCredits();
+					break;
+			}
 		}
 
 		
@@ -108,6 +134,13 @@
 			Batch.DrawString(smallFont, versionNum, pos + new Vector2(1, 1), Color.Black);
 			Batch.DrawString(smallFont, versionNum, pos, Color.Black);
 
+			// Tell the player about the number-key shortcuts, in the bottom-left corner opposite
+			// the version number.
+			string hint = "Press 1-" + shortcutKeys.Length + " or click to choose";
+			size = smallFont.MeasureString(hint);
+			pos = new Vector2(20, GraphicsDevice.Viewport.Height - size.Y - 20);
+			Batch.DrawString(smallFont, hint, pos, Color.Black);
+
 			Batch.End();
 
 			// Draw Menu
